Assembling a mini character does more work than the result needs. Every parts lookup walks the parts master from the first row again, even for an ID it found a moment ago, and the same graphic ID is turned into a fresh string for each slot it fills. Screens such as the map build these arrays repeatedly, so the CPU time and garbage add up. Make repeated assembly cheaper in both respects. The resulting arrays, the row chosen when IDs repeat, and the handling of unknown IDs must stay exactly as they are.

The clearest cost is in GetMiniCharaPartsFromID. It takes sd_parts from DATAPOOL.root and compares sd[i].ID with the requested id from index 0 until something matches. Nothing is remembered between calls, so a row near the end of the table costs almost a full pass every time, and an id that is absent costs a full pass every time too.

That matters because the lookup probably runs once per parts layer, and one character is several layers: the job's own parts and then whatever is equipped. The map builds arrays for the current musume and for entries of job_musume, and the event player also applies single layers through UpdateMiniCharaParts in its own code. The cost is therefore layers times characters times table length, with the same few ids asked for again and again.

The second cost is allocation. In UpdateMiniCharaParts the case for flag 1 calls graid.ToString() inside the slot loop. graid does not change during that loop, so a layer that marks several slots makes several equal strings. The third and smallest is that each of the three builders fills its new 49-element array with string.Empty one slot at a time before any layer is applied.

For the lookup I want a dictionary from ID to row, but I do not want to fill it all at once. I extend it only as far as a search has needed to go: _indexedCount holds how many rows have been read, a known id comes straight from _partsIndex, and an unknown one resumes the walk where the last one stopped. No row is successfully read twice for the same table, and the first lookup costs about what it costs now, plus the dictionary inserts.

The incremental form also keeps the awkward cases as they are. Today a null row only throws when the scan reaches it; ids in front of it still resolve. An index built up front would either throw for every id or quietly skip the hole. Here the row's ID is read before _indexedCount advances, so a null row throws each time a search arrives at it and never blocks ids already passed. A null table still fails at sd.Length, before the index is touched.

Repeated IDs need care, because the present scan returns the first match. When the walk meets an ID that is already registered, it moves on and leaves the earlier row in place. Assigning through the dictionary indexer would make the last row win, which would silently change which graphics a character gets, and calling Add without the check would throw on the second one.

Take a table whose IDs run 3, 5, 3, 9. Today, asking for 9 compares four rows, and asking for 9 again compares four more. With the index, the first request reads the same four rows and registers 3, 5 and 9; the second reads none. Asking for 3 gives the row at index 0 both now and afterwards. Asking for 7 gives null in both cases, but once the table has been walked it takes only a failed dictionary lookup.

The index has to belong to one particular table. I keep the array it was built from in _indexedParts and compare references on every call; if sd_parts is a different array, the dictionary is cleared and the count returns to zero. That covers master data being loaded again into a new array without any other code having to announce it, and it costs one comparison per lookup.

What it does not cover is someone putting another row object into the same array, or altering a row's ID, after that row has been read. The present scan would notice and the index would not. Master data is probably assigned as a whole and then only read, but the loading code should be checked for this. Changes to other fields of a row remain visible, since the dictionary holds the row objects themselves. It is also worth checking that sd_parts hands back the same array on each read; if it made a new one every time, results would still be right but the index would gain nothing.

For the strings I keep one local, graText, per call and format graid when the first slot with flag 1 comes up. With graid 2001 and three writable slots flagged 1, the present lines make three separate "2001" strings; the new ones make one and store it three times. Strings are immutable, so sharing one between slots is safe, and a layer that only hides slots or leaves them alone still formats nothing.

I considered a longer-lived dictionary from graphic id to text, which would remove even that one allocation. I decide against it because UpdateMiniCharaParts takes any graid a caller supplies, so such a table would have no natural bound and no obvious moment to be emptied. One string per layer removes the repetition inside the loop without keeping anything alive afterwards.

For the starting arrays I keep one template of empty strings and let each builder take a clone. The clone matters: the builders write into the array and return it, so handing out the template itself would let one character's graphics leak into the next. Clone copies all 49 references in a single call instead of looping through them in our code. I treat this as the minor part of the work, but all three builders pay the cost on every build, and they should keep starting from the same state.

The index is mutable state on the shared root instance, so two threads doing lookups at once could disturb it, where the present scan only reads. These calls come from screens and probably all run on Unity's main thread, so I add no lock; the comment beside the fields states the assumption. Method signatures stay as they are, and callers still receive a fresh string array that they may modify.

Tests should pin results first: a table with a repeated ID returns the earlier row on the first and the second request, an absent id returns null twice, and assigning a new array to sd_parts makes the next lookup answer from it. A null row between two valid ones should leave the earlier id reachable and still throw for the later one, also on a second attempt. For the arrays, I would build one character, overwrite a slot in the result, build again, and check that the second array is unaffected and that untouched slots read as empty strings rather than null.

@@ -6,6 +6,7 @@
  * builders differ only in input: costume objects, bare item ids, or the job's initial equipment.
  * The first two also add a tutorial part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vhs_DataMiniChara
@@ -20,17 +21,69 @@
     /// </summary>
     public enum MINICHARA_ORDER { NUM = 49 }						// ミニキャラの組み立てパーツ数
 
+    // Template with every slot empty. It is only ever cloned, never handed out or written to.
+    private static readonly string[] EMPTY_PARTS = BuildEmptyParts();
+
+    // Index over the parts master, extended only as far as lookups have had to read.
+    // Lookups are expected on the main thread only, so it is not locked.
+    private readonly Dictionary<int, staticdata.parts> _partsIndex = new Dictionary<int, staticdata.parts>();
+    private staticdata.parts[] _indexedParts = null;				// the table the index belongs to
+    private int _indexedCount = 0;									// rows of that table read so far
+
+    private static string[] BuildEmptyParts()
+    {
+        string[] parts = new string[(int)MINICHARA_ORDER.NUM];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = string.Empty;
+        }
+        return parts;
+    }
+
+    // ミニキャラを組み立てる文字列を初期化した状態で新しく生成する
+    private static string[] CreateEmptyParts()
+    {
+        return (string[])EMPTY_PARTS.Clone();
+    }
+
     // 指定したミニキャラのパーツIDからcsvデータを取得する
     public staticdata.parts GetMiniCharaPartsFromID(int id)
     {
-        // Linear scan that returns the first parts row with the given ID, or null.
+        // Returns the first parts row with the given ID, or null.
         staticdata.parts[] sd = DATAPOOL.root.sd_parts;
         int max = sd.Length;
-        for (int i = 0; i < max; i++)
-        {
-            if (sd[i].ID == id)
-            {
-                return sd[i];
+
+        // A newly loaded table makes the old index worthless.
+        if (sd != _indexedParts)
+        {
+            _partsIndex.Clear();
+            _indexedParts = sd;
+            _indexedCount = 0;
+        }
+
+        staticdata.parts row;
+        if (_partsIndex.TryGetValue(id, out row))
+        {
+            return row;
+        }
+
+        // Not met yet: go on from the first row that no lookup has read.
+        while (_indexedCount < max)
+        {
+            row = sd[_indexedCount];
+            int rowId = row.ID;
+            _indexedCount++;
+
+            // The first row with an ID wins, so a repeated ID is passed over.
+            if (_partsIndex.ContainsKey(rowId))
+            {
+                continue;
+            }
+            _partsIndex.Add(rowId, row);
+
+            if (rowId == id)
+            {
+                return row;
             }
         }
         return null;
@@ -49,6 +102,8 @@
 
         // The loop runs over sd.gra, so parts must be at least that long.
         int graMax = sd.gra.Length;
+        // Formatted at the first slot that needs it, then shared by the rest of this layer.
+        string graText = null;
         for (int i = 0; i < graMax; i++)
         {
             // A hidden slot stays hidden: once it holds "-", no later job or equipment layer can
@@ -63,7 +118,11 @@
             switch (sd.gra[i].parts)
             {
             case 1:
-                parts[i] = graid.ToString();
+                if (graText == null)
+                {
+                    graText = graid.ToString();
+                }
+                parts[i] = graText;
                 break;
 
             case -1:
@@ -78,15 +137,9 @@
     public string[] GetMiniCharaPartsFromEquips(int jobid, avatar_costume_t[] costumes)
     {
         // Every slot starts as an empty string, so untouched slots read "" rather than null.
-        string[] parts = new string[49];
+        string[] parts = CreateEmptyParts();
         int parts_type = -1;
         int parts_id = -1;
-
-        // ミニキャラを組み立てる文字列を初期化
-        for (int i = 0; i < 49; i++)
-        {
-            parts[i] = string.Empty;
-        }
 
         // 職業データからパーツ情報を読み出してミニキャラを組み立て
         staticdata.job job = vhs_DataPool.root.GetJobFromID( jobid );
@@ -157,15 +210,9 @@
     {
         // Same pipeline as GetMiniCharaPartsFromEquips, but it takes bare item ids, where 0 marks
         // an empty slot.
-        string[] parts = new string[49];
+        string[] parts = CreateEmptyParts();
         int parts_type = -1;
         int parts_id = -1;
-
-        // ミニキャラを組み立てる文字列を初期化
-        for (int i = 0; i < 49; i++)
-        {
-            parts[i] = string.Empty;
-        }
 
         // 職業データからパーツ情報を読み出してミニキャラを組み立て
         staticdata.job job = vhs_DataPool.root.GetJobFromID(jobid);
@@ -231,15 +278,9 @@
     {
         // Builds from the job's parts plus its single initial equipment, and adds no tutorial
         // part.
-        string[] parts = new string[49];
+        string[] parts = CreateEmptyParts();
         int parts_type = -1;
         int parts_id = -1;
-
-        // ミニキャラを組み立てる文字列を初期化
-        for (int i = 0; i < 49; i++)
-        {
-            parts[i] = string.Empty;
-        }
 
         // 職業データからパーツ情報を読み出してミニキャラを組み立て
         staticdata.job job = vhs_DataPool.root.GetJobFromID(jobid);
